The SPAN file check only ever asks the server for files dated today. If an exchange publishes its last file after midnight, or the service is down when the file appears, that file is never fetched, and margins may go on being computed from older data until today's file arrives.

Let the owner of a computation service allow the check to fall back by up to seven calendar days, newest first, when today's file is missing. Out-of-range values should be refused. An earlier file must not be fetched over and over. Fallback stays off by default, with behaviour unchanged.

The download check walks the rows of the second result table, takes s_DownloadFileName from each and turns it into a concrete name. Both kinds of date variable are filled from the clock: the literal yyyyMMdd is replaced with System.DateTime.Today, and any bracketed format such as <ddMMyy> is formatted with System.DateTime.Today too. So each pattern yields one address per check, and that address always belongs to the current day.

If downloader.Exists says no to that address, nothing more happens for the pattern. That is right while the exchange is still preparing today's file, but it also means that yesterday's file stops being reachable at midnight. A file published late, or published while the service is down, has no second chance, because no later check ever builds its name again.

Take the pattern span.yyyyMMdd.zip on Monday 8 January 2024, with span.20240104.zip as the last recorded name and Friday's file sitting on the server. The present lines build span.20240108.zip, see that it differs from the recorded name, find that it does not exist and move on. Every check that day does the same, and span.20240105.zip is never requested.

I want a whole number of days on the service, DownloadLookBackDays, with zero as the default. With 3, the same Monday tries 20240108, 20240107, 20240106 and then 20240105, which exists and goes through the ordinary download path. With 2, the search ends at 20240106 and Friday's file is still missed, which is what a calendar-day limit should mean. I do not skip weekends, since nothing here knows the exchange's holidays and a missing day costs only one existence request.

Today always comes first and the search stops at the first usable day. Going oldest first, or collecting every missing day, would fetch files that a newer one supersedes. A margin run cares about the latest available parameters, so one file per pattern is the natural result, the same as now.

For the structure I considered pulling the address building out into a method that takes a date. It would read well, but the bracket loop also sits around the handling for exchange 6, and moving all of that for the sake of one date is a large disturbance. A nested day loop would shift the whole download and import body sideways. Instead I let the existing loop count attempts: dividing by the number of dates per pattern gives the row, and the remainder gives the days back. With two rows and a look-back of 1, attempts 0 to 3 map to row 0 today, row 0 yesterday, row 1 today, row 1 yesterday.

With the default of zero there is one date per pattern, so the row index equals the attempt index, the days back are always 0, and the date is today. The loop then makes the same requests in the same order as before. I read the setting and today's date once before the loop, because the owner may change the property from another thread while a check is under way, and because a check that straddles midnight should not shift its dates halfway through.

A flag, bPatternDone, says whether the current pattern needs any more days. It is cleared on the first attempt of each pattern. It becomes true when the candidate name equals the last recorded one, when an earlier address is already known as fetched, or when a file is found. In the Monday example, once span.20240105.zip is recorded, the next check finds the first three dates missing and then matches the recorded name on the fourth, so it downloads nothing.

The recorded name alone is not enough, though. It is compared with a name in which only yyyyMMdd has been filled in, so a bracketed pattern never matches it. With f_<ddMMyy>.zip the comparison sees f_<ddMMyy>.zip against something like f_050124.zip. There is also a single recorded name for all patterns, so two patterns overwrite each other's entry. For an earlier day that would mean downloading the same old file at every check for as long as today's is missing.

So the service remembers in memory the full addresses it has finished with. An address goes in only after sp_SPANFileUpload has been executed, so a download or unzip that throws leaves it out and the next check tries again. The list is consulted only for earlier days; today's file keeps exactly the treatment it has. Today's address is stored as well, because tomorrow it becomes yesterday's, and without that entry every bracketed file would be fetched once more after midnight. The Contains test before adding keeps repeated downloads of one address from growing the list.

The memory does not survive a restart, so an earlier file with a bracketed name can be fetched one extra time afterwards. I accept that rather than store anything new in the database, whose procedures other parts probably depend on. As far as I know, the import step only takes names that sort after the last imported one, so a repeat should be downloaded and then passed over, but that is worth checking. The same rule deserves a look where an exchange has several patterns, since an older file under one name could sort after a newer one under another.

Patterns without a day part need some care. A fixed name, or one with only <MMyyyy>, gives the same address for several days, and asking the server again moments after it said no is pointless. I keep the last address tried and skip to the next day when it repeats. I use continue there rather than ending the search, because on 2 January a monthly pattern gives the same address for the 2nd and the 1st, yet the previous month's address appears on the day after that.

The property refuses anything below 0 or above 7 with an ArgumentOutOfRangeException. A negative number would make the attempt count zero or less, and a very large one would send a long run of requests at every check. Seven days covers a weekend with holidays on either side. When an earlier file is picked up I also write an information entry with its address, so that an operator can see that the data is not from today.

A test should pin down the default first: with a look-back of 0, only today's address is requested for each pattern. Then, with 3 and only the file from three days ago present, exactly that one is downloaded, and a second check downloads nothing, for a plain and for a bracketed pattern. It should also show that today's file wins when both exist, that a fixed name is requested once per check, and that -1 and 8 are refused while 0 and 7 are accepted.

@@ -6,9 +6,11 @@
  * configured file names, downloads each file that differs from the last recorded one, unzips it,
  * passes it to an importer chosen by exchange number, and records its name. The importers'
  * completion and error handlers delete the temporary file and raise AutoSPANUploadActivity, and
- * the completion handler also advances the last imported name.
+ * the completion handler also advances the last imported name. When DownloadLookBackDays is set,
+ * a pattern whose file for today is missing is also tried for that many earlier days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -168,6 +170,38 @@
             get { return this.proxy; }
             set { this.proxy = value; }
         }
+
+        /// <summary>
+        /// Largest value accepted by DownloadLookBackDays. Every missing day costs one request to
+        /// the server on each check, so the search is kept short.
+        /// </summary>
+        private const int maxDownloadLookBackDays = 7;
+        /// <summary>
+        /// Number of earlier days to try when today's file is missing; 0 means today only.
+        /// </summary>
+        private int downloadLookBackDays = 0;
+        /// <summary>
+        /// Full addresses of the files this service has downloaded and recorded. Worker consults
+        /// it for earlier days only, so that an old file is not fetched on every check.
+        /// </summary>
+        private List<string> fetchedAddresses = new List<string>();
+        /// <summary>
+        /// Number of calendar days before today, from 0 to 7, for which a SPAN file is looked for
+        /// when today's file is not on the server. The newest available file is taken. The default
+        /// of 0 looks for today's file only. A new value applies from the next download check.
+        /// </summary>
+        public int DownloadLookBackDays
+        {
+            get { return this.downloadLookBackDays; }
+            set
+            {
+                if (value < 0 || value > maxDownloadLookBackDays)
+                    throw new ArgumentOutOfRangeException("value", "Look-back days must be between 0 and " + maxDownloadLookBackDays.ToString() + ".");
+
+                this.downloadLookBackDays = value;
+            }
+        }
+
         /// <summary>
         /// This method will be executed continously as per the interval given.
         /// It performns various actions related to SPAN margin computation.
@@ -211,16 +245,37 @@
                     //--Object Builiding
                     WebDownload downloader = new WebDownload(string.Empty, string.Empty, string.Empty, this.proxy);
 
-                    for (int iFileCount = 0; iFileCount < dsSPANManager.Tables[1].Rows.Count; iFileCount++)
+                    // Each pattern is tried for today and then for the allowed earlier days, newest
+                    // first. The setting and the date are read once, so they cannot change while
+                    // the loop runs.
+                    int iDatesPerPattern = this.downloadLookBackDays + 1;
+                    DateTime dtToday = System.DateTime.Today;
+                    bool bPatternDone = false;
+                    string sTriedAddress = string.Empty;
+
+                    for (int iAttempt = 0; iAttempt < dsSPANManager.Tables[1].Rows.Count * iDatesPerPattern; iAttempt++)
                     {
-                        // Any literal "yyyyMMdd" in the pattern becomes today's date in that form.
+                        int iFileCount = iAttempt / iDatesPerPattern;
+                        int iDaysBack = iAttempt % iDatesPerPattern;
+
+                        // The first attempt of a pattern starts a new search; once that search has
+                        // ended, the remaining days of the pattern are skipped.
+                        if (iDaysBack == 0)
+                            bPatternDone = false;
+                        if (bPatternDone)
+                            continue;
+
+                        DateTime dtFileDate = dtToday.AddDays(-iDaysBack);
+
+                        // Any literal "yyyyMMdd" in the pattern becomes the file date in that form.
                         string sFileNameWithDateExpr = dsSPANManager.Tables[1].Rows[iFileCount]["s_DownloadFileName"].ToString();
 
                         //--Make the DownLoad File Name by replacing Datetime Variables: "yyyyMMdd" and "<date format>"
-                        string sDwonloadTargetFile = sFileNameWithDateExpr.Replace("yyyyMMdd", System.DateTime.Today.Date.ToString("yyyyMMdd"));
+                        string sDwonloadTargetFile = sFileNameWithDateExpr.Replace("yyyyMMdd", dtFileDate.ToString("yyyyMMdd"));
 
                         //--If Local Downloaded File is different from the file to be download only
-                        if (string.Compare(sLastFileDownloaded, sDwonloadTargetFile, true) != 0)
+                        bPatternDone = string.Compare(sLastFileDownloaded, sDwonloadTargetFile, true) == 0;
+                        if (!bPatternDone)
                         {
                             // The name checked above has only "yyyyMMdd" replaced, while the name
                             // stored after the download is the last part of the fully expanded
@@ -237,8 +292,8 @@
                                     // 6 and "ddMMyy".
                                     string sDateVal = sDwonloadTargetFile.Substring(sDwonloadTargetFile.IndexOf("<") + 1, sDwonloadTargetFile.Length - (sDwonloadTargetFile.IndexOf("<") + (sDwonloadTargetFile.Length - sDwonloadTargetFile.IndexOf(">")) + 1));
                                     // The bracketed text is used as a DateTime format string, so
-                                    // it yields today's date in that layout.
-                                    sDateVal = System.DateTime.Today.ToString(sDateVal);
+                                    // it yields the file date in that layout.
+                                    sDateVal = dtFileDate.ToString(sDateVal);
                                     // The "<...>" segment, brackets included, is replaced by the
                                     // formatted date.
                                     sDwonloadTargetFile = sDwonloadTargetFile.Substring(0, sDwonloadTargetFile.IndexOf("<")) + sDateVal + sDwonloadTargetFile.Substring(sDwonloadTargetFile.IndexOf(">") + 1);
@@ -264,9 +319,23 @@
                                 }
                             }
 
+                            // A pattern without a day part gives the same address for several days;
+                            // it was just found missing, so it is not requested again.
+                            if (iDaysBack > 0 && sDwonloadTargetFile == sTriedAddress)
+                                continue;
+                            sTriedAddress = sDwonloadTargetFile;
+
+                            // An earlier file that was already fetched ends the search, because
+                            // the days before it are older still.
+                            bPatternDone = iDaysBack > 0 && fetchedAddresses.Contains(sDwonloadTargetFile);
+
                             //--Check atleast any file exists for download then start the download
-                            if (downloader.Exists(sDwonloadTargetFile))
+                            if (!bPatternDone && downloader.Exists(sDwonloadTargetFile))
                             {
+                                bPatternDone = true;
+                                if (iDaysBack > 0)
+                                    l.Write(MessageType.Information, "SPAN File for today not found, using earlier file: " + sDwonloadTargetFile);
+
                                 // The file is saved in the temp directory under the same name as
                                 // on the server.
                                 dowloadedfilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(sDwonloadTargetFile));
@@ -359,6 +428,12 @@
                                 spFileUploadUpdate.AddParameter("@Ps_Mode", SqlDbType.VarChar, "A");
                                 spFileUploadUpdate.AddParameter("@Ps_FileName", SqlDbType.VarChar, Path.GetFileName(sDwonloadTargetFile));
                                 con.ExecuteNonQuery(spFileUploadUpdate);
+
+                                // Remembered only now, so a download that failed on the way is
+                                // tried again. Today's file is kept too, as it is an earlier file
+                                // from tomorrow on.
+                                if (!fetchedAddresses.Contains(sDwonloadTargetFile))
+                                    fetchedAddresses.Add(sDwonloadTargetFile);
                                 #endregion End Step2 - Upload Downloaded Automatic File
                             }
                         }
